Some window coefficients come out wrong or NaN for valid but unusual parameters. A Hanning or Welch window of length 1 divides by zero. A Tukey window with alpha 0 and an even length has NaN at both ends. With alpha above 1 its last sample becomes 1 instead of tapering to 0. For many lengths the taper ends one sample too early or too late, so the edge is not a smooth cosine. Normalizing a length-2 window also fills it with NaN. Every window should give finite coefficients that match its textbook shape for any length of at least 1 and any alpha.

Hanning and Welch both divide by windowlength - 1. Hanning does it inside the cosine argument and Welch does it through N2, which is (windowlength - 1) / 2.0. At length 1 the Hanning argument is 0 / 0, which is NaN. That is passed to Trig.Cos, which probably returns NaN as well. Welch computes (0 - 0) / 0, which is NaN, so the single coefficient is NaN. A one-sample window has no edges to taper, so the natural value is 1.0. I branch on windowlength < 2 in both Fill methods, write 1.0 there, and keep the existing loops unchanged for longer windows.

The Tukey code has several faults. It computes logfac = 2π / (Alpha * (windowlength - 1)), but it sizes the taper from windowlength * Alpha / 2 and then adds one for even lengths. The taper belongs to the samples with i below Alpha * (windowlength - 1) / 2, and that count does not follow from the length-based formula. For length 11 and alpha 0.5 the bound is 2.5. Indexes 0, 1 and 2 should therefore taper, and index 2 should be (1 - cos(4π/5)) / 2, about 0.905. The present code gives Ntaper = 2, so index 2 jumps straight to 1.0. For length 8 and alpha 0.5 the bound is 1.75, so only indexes 0 and 1 should taper. The present code gets (int)2 + 1 = 3 and writes about 0.95 at index 2 where 1.0 belongs. Taking floor(span / 2) + 1 with span = alpha * (windowlength - 1) counts every i up to the bound. At an exact integer bound the extra sample evaluates to cos(π) and gives exactly 1.0 anyway. For length 11 this gives 3, and the mirrored side starts at index 8, which holds about 0.905.

Alpha out of range is the second Tukey problem. With Alpha 0, logfac is infinity. For an even length the present code still sets Ntaper to 1, so index 0 computes 0 * infinity, which is NaN. The last index does the same through (windowlength - 1 - i). With alpha 2 and length 11, Ntaper becomes 11, so every sample takes the left-hand branch. The last sample then gets cos(10 · 2π/20) = cos(π), which gives 1.0 where the window should be 0. The usual meaning is that alpha 0 is rectangular and alpha 1 is Hanning. I clamp the upper end with Math.Min and treat anything not greater than zero as rectangular. Writing the test as !(alpha > 0.0) also sends a NaN alpha down that path, because Math.Min passes NaN through.

I also change how the cosine argument is computed. I evaluate 2π · i / taperspan instead of multiplying by a precomputed logfac. A tiny positive alpha can make 2π / span overflow to infinity, and index 0 would then be 0 * infinity again. With the division, index 0 is 0 / span, which is 0, and Ntaper is 1, so no other index apart from its mirror at the last index reaches the cosine. Tukey at length 1 also goes down the rectangular path, because windowlength < 2 there. The present code already yields 1.0 at length 1 for alpha up to 1, so that case keeps its value. The Alpha field keeps the raw value the caller passed, and the clamped copy stays local to Fill.

The last problem is in Normalize. At length 2, Hanning gives cos(0) and cos(2π), so both samples are 0. Welch gives expr of -1 and 1, so both are 0. Tukey with any positive alpha gives Ntaper 1 and a zero distance from each edge, so both are 0 as well. The sum is then 0, and the division fills the window with NaN. Scaling a zero window to sum to 1 is impossible, so I return before dividing when the sum is 0. The zeros stay in place and isnormalized stays false. That IsNormalized value and the zeros in place of NaN are what a caller could observe, and they only occur for this case. The capture clients build their Hanning windows with normalize set to true, so this case is probably reachable if a block of two samples ever arrives.

I considered patching only the NaN cases and keeping the old Ntaper rule, but that would leave many odd lengths, and lengths like 8, with a broken taper. Odd lengths are exactly the ones the existing comment uses as its example. The comment's numbers are wrong under the fixed rule, so I rewrite it with the corrected values for length 11.

A test should pin down the following. Hanning, Welch and Tukey at length 1 each give 1.0. Tukey at length 11 and alpha 0.5 gives 0, about 0.345, about 0.905, five ones, and the mirror image. Tukey at length 8 and alpha 0.5 has 1.0 at index 2. Tukey with alpha 0 at length 10 is all ones. Tukey with alpha 2 matches Hanning at the same length. A normalized length-2 window holds zeros with IsNormalized false. Lengths of 3 or more for Hanning and Welch, and even lengths such as 10 with alpha 0.5 for Tukey, must stay exactly as before.

@@ -23,10 +23,19 @@
 
     protected override void Fill(bool normalize)
     {
-      for (int i = 0; i < windowlength; i++)
+      if (windowlength < 2)
       {
-        // Rises from 0 at both ends to 1 in the middle; a length of 5 gives 0, 0.5, 1, 0.5, 0.
-        windowptr[i] = 0.5 - 0.5 * Trig.Cos(2 * Math.PI * i / (windowlength - 1));
+        // A single sample has no edges to taper; the formula below would divide by zero.
+        for (int i = 0; i < windowlength; i++)
+          windowptr[i] = 1.0;
+      }
+      else
+      {
+        for (int i = 0; i < windowlength; i++)
+        {
+          // Rises from 0 at both ends to 1 in the middle; a length of 5 gives 0, 0.5, 1, 0.5, 0.
+          windowptr[i] = 0.5 - 0.5 * Trig.Cos(2 * Math.PI * i / (windowlength - 1));
+        }
       }
 
       if (normalize)
@@ -51,17 +60,26 @@
 
     protected override void Fill(bool normalize)
     {
-      // Each edge holds Ntaper cosine samples, with one more on each side for an even length. For
-      // length 11 and alpha 0.5, logfac is 2π/5 and Ntaper is (int)2.75 = 2, so the coefficients
-      // are 0, about 0.345, then 1 through index 8, mirrored at indexes 9 and 10.
-      double logfac = 2 * Math.PI / (Alpha * (windowlength - 1));
-      int Ntaper = (int)(windowlength * Alpha / 2.0);
-      if (windowlength % 2 == 0) Ntaper++;
-      for (int i = 0; i < windowlength; i++)
+      // Alpha is limited to at most 1 (a Hanning shape); zero, negative or NaN alpha means no taper
+      // at all. Sample i belongs to the left taper while i <= alpha * (windowlength - 1) / 2, and the
+      // right edge mirrors it. For length 11 and alpha 0.5 that bound is 2.5, so Ntaper is 3 and the
+      // coefficients are 0, about 0.345, about 0.905, then 1 through index 7, mirrored at 8 to 10.
+      double alpha = Math.Min(Alpha, 1.0);
+      if (!(alpha > 0.0) || windowlength < 2)
       {
-        if (i < Ntaper) windowptr[i] = (1.0 - Math.Cos(i * logfac)) / 2.0;
-        else if (i >= windowlength - Ntaper) windowptr[i] = (1.0 - Math.Cos((windowlength - 1 - i) * logfac)) / 2.0;
-        else windowptr[i] = 1.0;
+        for (int i = 0; i < windowlength; i++)
+          windowptr[i] = 1.0;
+      }
+      else
+      {
+        double taperspan = alpha * (windowlength - 1);
+        int Ntaper = (int)Math.Floor(taperspan / 2.0) + 1;
+        for (int i = 0; i < windowlength; i++)
+        {
+          if (i < Ntaper) windowptr[i] = (1.0 - Math.Cos(2 * Math.PI * i / taperspan)) / 2.0;
+          else if (i >= windowlength - Ntaper) windowptr[i] = (1.0 - Math.Cos(2 * Math.PI * (windowlength - 1 - i) / taperspan)) / 2.0;
+          else windowptr[i] = 1.0;
+        }
       }
       if (normalize)
         Normalize();
@@ -80,13 +98,22 @@
     }
     protected override void Fill(bool normalize)
     {
-      double N2 = (windowlength - 1) / 2.0;
-      for (int i = 0; i < windowlength; i++)
+      if (windowlength < 2)
       {
-        // A parabola through 0 at both ends and 1 in the middle: a length of 5 gives N2 = 2 and
-        // coefficients 0, 0.75, 1, 0.75, 0.
-        var expr = (i - N2) / N2;
-        windowptr[i] = 1 - expr * expr;
+        // A single sample has no edges to taper; N2 would be zero and the division undefined.
+        for (int i = 0; i < windowlength; i++)
+          windowptr[i] = 1.0;
+      }
+      else
+      {
+        double N2 = (windowlength - 1) / 2.0;
+        for (int i = 0; i < windowlength; i++)
+        {
+          // A parabola through 0 at both ends and 1 in the middle: a length of 5 gives N2 = 2 and
+          // coefficients 0, 0.75, 1, 0.75, 0.
+          var expr = (i - N2) / N2;
+          windowptr[i] = 1 - expr * expr;
+        }
       }
       if (normalize)
         Normalize();
@@ -152,6 +179,10 @@
       {
         sum += windowptr[i];
       }
+      // An all-zero window (any of these shapes at length 2) cannot be scaled to sum to 1;
+      // leave it as it is rather than fill it with NaN.
+      if (sum == 0)
+        return;
       for (int i = 0; i < windowlength; i++)
       {
         windowptr[i] /= sum;
